Groups can only be looked up by their exact name or by the beginning of their name. Searching for "team" does not find a group called "Sales Team", and text in a group's notes cannot be searched at all. Please add a free-text search for groups to the group repository and its interface. It should match words anywhere in the name or notes, in any order, and require every word to be present. The best name matches should come first and matches that rely on notes last. Blank text should return nothing. The existing lookups must keep their results.

The repository offers two lookups today. FindGroupsByName runs a query that compares Name to one parameter, and FindGroupsByNameStartingWith runs a LIKE query with a pattern made of the escaped input followed by a percent sign. Both look at Name only. Nothing in the registered queries filters on GroupColumn.Notes, so text that a user has written there cannot be found through this interface.

The limit of the prefix lookup is easy to see with values. For the input "team" the pattern is "team%", and a group named "Sales Team" does not match it, because the name begins with "Sales". The input "Sales" gives "Sales%" and does find that group. A user who remembers only the second word of a name therefore gets nothing, which makes the prefix lookup a poor basis for a search box.

I do not want to widen FindGroupsByNameStartingWith itself. Its name and its interface comment promise a prefix match, and callers may use it for things like completion while typing, where a match in the middle would be wrong. A separate method, FindGroupsByText, keeps that promise intact. It goes on IGroupRepository too, since code that holds the interface needs to reach it. Any other class that implements the interface would then have to supply the method, so I still have to check for such classes, for example test doubles.

The LIKE query on Name already takes its whole pattern as a parameter. Only the caller decides that the percent sign goes at the end. I can therefore run the same prepared command with "%team%" and need no second name query. Notes does need its own prepared command, built in the same way with WhereLike on GroupColumn.Notes. The comment on FindGroupsByNameLikeCommandName calls it the prefix query, which stops being accurate, so it has to change.

Two separate commands are also safer than one combined query. I could try to chain two WhereLike calls on one QueryBuilder, but these lines do not establish whether chained conditions are joined with AND or with OR. AND would be wrong here, because a match in either column is enough. Running the two known query shapes and merging their results by Id avoids relying on that. The cost is a second read per search, which seems acceptable for a table of contact groups.

The search text is split on whitespace into terms, and repeated terms are dropped without regard to case. Every term must occur in Name or in Notes, but different terms may be found in different columns. This lets "team sales" find "Sales Team", which a single "%team sales%" pattern would miss. The alternative of accepting a group when any term matches would make longer input return more results, and that is the opposite of what someone narrowing a search expects.

Only one term has to go to the database. A group that contains every term necessarily contains the longest one, so the rows that hold the longest term in either column are a complete set of candidates. I choose the longest because it is usually the most selective. The remaining terms are checked in memory on the returned groups. Running two queries for every term and intersecting the results would give the same answer with more reads.

Ordering matters as soon as matches can come from the middle of a name or from notes. Without it, a group that merely mentions the text in its notes could appear above the group with exactly that name. I use five ranks: the exact name, a name that starts with the whole text, a name in which every term starts a word, a name that contains every term somewhere, and finally matches where at least one term is found only in the notes. The weakest term decides the rank, so one strong term cannot hide a weak one.

Two examples show the result. For "team", the new method sends "%team%", finds "Sales Team", and ranks it as a word match because the character before "Team" is a space. For "sales north", take a group named "Sales Team" whose notes say "Covers the north region". The two terms have the same length, so the first one, "sales", selects the candidates. The group qualifies because "north" occurs in the notes, and it gets the lowest rank for the same reason. Under the present methods, the same input finds no such group.

Within one rank I sort by name using the current culture without regard to case, because the list is meant to be read by people. Id is the final tie-breaker, so two groups with the same name keep a stable order between searches. A group without a name can still match through its notes. The ranking treats a missing Name or Notes as an empty string, and the string comparer accepts null when it sorts.

Blank input needs a deliberate decision. If whitespace reached the pattern builder as an empty term, the pattern would be "%%" and every group with a name would come back. The method returns an empty list before any query when no terms remain after splitting. Special characters go through SqlStringFactory.EscapeLikeClauseString, just as the prefix lookup does, so a percent sign typed by the user should be searched for literally.

Letter case is the one place where the database and the in-memory check could disagree. The in-memory comparison is OrdinalIgnoreCase, while LIKE probably folds only ASCII letters if the store is SQLite. In that case a search for "über" might not select a group named "Über" as a candidate. The existing prefix query would probably have the same limit, so I accept it here and do not load the whole table to avoid it. The application's context also creates this repository with DataRepositoryOptions.Cached, so it is worth checking that groups served from the cache have Notes filled in.

Both LIKE commands are run in the same way, so I put that in a small helper, ReadGroupsLike, and let FindGroupsByNameStartingWith use it. That method still passes the same command key and the same pattern, so its results do not change. FindGroupsByName keeps its literal key and its own query. The summary at the top of the file counts two prepared queries and two find methods, so it needs to describe the third query and the search.

Tests should pin down that "team" finds "Sales Team" and that "team sales" finds it too, while "team berlin" does not unless the name or notes contain "berlin". One test should store groups that cover all five ranks and assert the full order. Others should check that a group matching in both columns appears once, that blank text gives an empty list, and that a literal percent sign does not match everything. A last one should confirm that the prefix lookup still ignores "Sales Team" for "team".

@@ -1,8 +1,10 @@
 /*
  * Stores Group rows in the Group table through the shared DataRepository base and keeps each
  * group's GroupContacts child collection in step through a GroupContactRepository. The constructor
- * registers two prepared queries, an exact case-insensitive name match and a name prefix LIKE,
- * which the two find methods run by key. Insert and Update wrap the base write and the child sync
+ * registers three prepared queries, an exact case-insensitive name match, a name LIKE and a notes
+ * LIKE, which the find methods run by key. The text search combines both LIKE queries, keeps the
+ * groups that contain every search term and orders them by where the terms occur.
+ * Insert and Update wrap the base write and the child sync
  * in one transaction, and the OnAddedItemsInTransaction hook inserts the children of newly added
  * groups. Materialized groups get a lazy child collection loaded by group id on first access,
  * while cached copies have their children cleared.
@@ -25,6 +27,14 @@
     /// Matches groups whose Name begins with the given text, through the LIKE prepared command.
     /// </summary>
     IReadOnlyList<Group> FindGroupsByNameStartingWith(string name);
+
+    /// <summary>
+    /// Returns groups that contain every whitespace-separated term of the text in their Name or
+    /// Notes, without regard to case. The best name matches come first and groups that need their
+    /// Notes to match come last. Blank text returns no groups.
+    /// </summary>
+    /// <param name="text">Search text</param>
+    IReadOnlyList<Group> FindGroupsByText(string text);
 }
 
 [AutoGenerateRepository("Group")]
@@ -37,10 +47,16 @@
     private readonly GroupContactRepository groupContactsRepository;
 
     /// <summary>
-    /// Key under which the prefix query is registered and later looked up; the exact-match query
+    /// Key under which the name LIKE query is registered and later looked up. The prefix lookup and
+    /// the text search share it and differ only in the pattern they pass. The exact-match query
     /// uses a literal key, which must match between CreatePrepareCommands and FindGroupsByName.
     /// </summary>
     private const string FindGroupsByNameLikeCommandName = "FindGroupsByNameLike";
+
+    /// <summary>
+    /// Key of the notes LIKE query, used by the text search.
+    /// </summary>
+    private const string FindGroupsByNotesLikeCommandName = "FindGroupsByNotesLike";
     
     /// <summary>
     /// Built on first access to ColumnToIndexMap and reused afterwards.
@@ -72,6 +88,13 @@
             .Build();
 
         AddPreparedCommand(FindGroupsByNameLikeCommandName, findGroupsLike);
+
+        var findGroupsByNotesLike = new QueryBuilder<GroupColumn>()
+            .Select(SelectPreparedCommandFields)
+            .WhereLike(GroupColumn.Notes, SqlParameter.Next)
+            .Build();
+
+        AddPreparedCommand(FindGroupsByNotesLikeCommandName, findGroupsByNotesLike);
     }
 
 
@@ -87,11 +110,70 @@
     
     public IReadOnlyList<Group> FindGroupsByNameStartingWith(string name)
     {
+        // The input is escaped and then % is appended, so for example Sales becomes the
+        // pattern Sales% and matches both Sales and Sales Team.
+        return ReadGroupsLike(FindGroupsByNameLikeCommandName, SqlStringFactory.EscapeLikeClauseString(name) + "%");
+    }
+
+    public IReadOnlyList<Group> FindGroupsByText(string text)
+    {
+        var phrase = text.Trim();
+        var terms = phrase
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // An empty term would turn into a pattern that matches every group.
+        if (terms.Count == 0)
+        {
+            return Array.Empty<Group>();
+        }
+
+        // A match contains every term, so the longest one alone selects all possible matches.
+        var candidates = FindTextCandidates(terms.OrderByDescending(x => x.Length).First());
+
+        var matches = new List<(Group Match, GroupMatchRank Rank)>();
+        foreach (var candidate in candidates)
+        {
+            var rank = GetMatchRank(candidate, phrase, terms);
+            if (rank != null)
+            {
+                matches.Add((candidate, rank.Value));
+            }
+        }
+
+        return matches
+            .OrderBy(x => x.Rank)
+            .ThenBy(x => x.Match.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Match.Id)
+            .Select(x => x.Match)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns each group that contains the term in its Name or Notes once.
+    /// </summary>
+    private List<Group> FindTextCandidates(string term)
+    {
+        var pattern = "%" + SqlStringFactory.EscapeLikeClauseString(term) + "%";
+
+        var candidates = ReadGroupsLike(FindGroupsByNameLikeCommandName, pattern).ToList();
+        var knownIds = candidates.Select(x => x.Id).ToHashSet();
+
+        // A group that matches in both columns is already present from the name query.
+        candidates.AddRange(ReadGroupsLike(FindGroupsByNotesLikeCommandName, pattern).Where(x => knownIds.Add(x.Id)));
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Runs one of the LIKE prepared commands with a pattern whose user input is already escaped.
+    /// </summary>
+    private IReadOnlyList<Group> ReadGroupsLike(string commandName, string pattern)
+    {
         return Read(ce =>
         {
-            // The input is escaped and then % is appended, so for example Sales becomes the
-            // pattern Sales% and matches both Sales and Sales Team.
-            return ExecuteReadPreparedCommand(FindGroupsByNameLikeCommandName, ce, new object[]{SqlStringFactory.EscapeLikeClauseString(name) + "%"});
+            return ExecuteReadPreparedCommand(commandName, ce, new object[]{pattern});
         });
     }
 
@@ -301,6 +383,63 @@
         => dbDataReader;
 
     /// <summary>
+    /// Quality of a text search match, best first; results are sorted by this order.
+    /// </summary>
+    private enum GroupMatchRank
+    {
+        ExactName,
+        NamePrefix,
+        NameWords,
+        NameFragments,
+        Notes
+    }
+
+    /// <summary>
+    /// Ranks the group against the search text, or returns null when a term occurs in neither Name
+    /// nor Notes.
+    /// </summary>
+    private static GroupMatchRank? GetMatchRank(Group group, string phrase, IReadOnlyList<string> terms)
+    {
+        var name = group.Name ?? string.Empty;
+        var notes = group.Notes ?? string.Empty;
+
+        if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return GroupMatchRank.ExactName;
+        if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return GroupMatchRank.NamePrefix;
+
+        var rank = GroupMatchRank.NameWords;
+        foreach (var term in terms)
+        {
+            GroupMatchRank termRank;
+            if (HasWordStartingWith(name, term)) termRank = GroupMatchRank.NameWords;
+            else if (name.Contains(term, StringComparison.OrdinalIgnoreCase)) termRank = GroupMatchRank.NameFragments;
+            else if (notes.Contains(term, StringComparison.OrdinalIgnoreCase)) termRank = GroupMatchRank.Notes;
+            else return null;
+
+            // The weakest term decides the rank of the whole match.
+            if (termRank > rank) rank = termRank;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Tells whether the term occurs in value at the start or right after a character that is
+    /// neither a letter nor a digit.
+    /// </summary>
+    private static bool HasWordStartingWith(string value, string term)
+    {
+        var index = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(value[index - 1])) return true;
+
+            index = value.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Loads all GroupContact rows whose GroupId equals groupId.
     /// </summary>
     private DataItemCollection<GroupContact> CreateGroupContactsCollection(ulong groupId)
